When a ticked Power BI page is multiplied by its selectors, the depth of the result depends on which kinds of selector it has. A page with only column selectors gets one compare model per column value. A page that also has view selectors stops at the column, so single values are never compared. Some pages vanish without a message because their selectors offer nothing to choose. Every ticked page should yield at least one compare model, and every view should be paired with every column value. Pages with both kinds will produce more models than now.

The selector part of the load has three separate cases: view selectors only, column selectors only, and both. Each case clones the report, rebuilds its selectors from the serialized string, marks a choice, processes the clone and puts it in modelCollection. The three copies of that routine have drifted apart, and the drift is the problem. They disagree on how deep a choice goes and on what happens when there is nothing to choose.

The column-only case is the thorough one. It walks the column, its child and the grandchild, and builds one model per grandchild with all three marked. The case with both kinds does something weaker. It pairs each column that has children with each view, marks the view and the column, and leaves the children as the serialized copy has them. No particular value is chosen, so comparing such a page says little about its individual values.

An example shows the gap. Take column X with child P holding values 1 and 2, child Q holding value 3, and views A and B. Without the views, the page gives three models: X/P/1, X/P/2 and X/Q/3. With the views, the present pairing sees one column and two views and gives only two models, neither of which names a value. Under the new code the same page gives six, each value once with A and once with B.

The second fault is pages that disappear. The pairing keeps only columns whose Child_Collection has entries. If a page has views A and B and a single column Y without children, the filtered column list is empty, so the product is empty and the page contributes nothing, although both views are perfectly usable. The same happens when a selector model has neither views nor columns: the view case finds no views and does nothing. The else that adds the report unchanged belongs to the test for an empty selector collection, so it never helps here.

There is also a harder failure in the column-only case. It iterates childTable.Child_Collection without asking whether it is there. A child with a null collection throws, and the outer handler only logs that, so the rest of the load is abandoned. A child with an empty collection is quieter: it simply yields no model. Neither outcome suits a page that the user has ticked.

I want one definition of a column choice that every case uses. GetSelectorColumnPaths turns a selector model into a list of paths, each an array of names from the column downwards. A column without children offers nothing to pick and gives no path, in line with what both column cases do today. A child without values gives a path that stops at the child. Otherwise there is one path per value, in the order of column, child and value that the nested loops already follow.

With the paths worked out first, the case split becomes simpler and more truthful. The first case now asks whether there are any paths, not whether the column collection has entries. Views A and B beside the childless column Y therefore fall into the view case and give two models instead of none. The second case handles paths without views. The last one pairs every path with every view, path outermost, which keeps the column-then-view order of the present product.

CreateSelectorCombination then does the cloning and marking in one place. It walks the path level by level: clear everything on that level, mark the named entry, go down into its children. That is the order in which the column-only case marks its three levels today. Because the loop follows the length of the path, the shorter path for a child without values needs no special treatment.

The column-only case also serializes the marked selectors and reads them back before ExtractAndProcessSelectors runs. I keep that step for anything with a column path, since I have no evidence that the processing is indifferent to it. The view is marked after that rebuild, on the rebuilt selectors. This way the view choice does not depend on whether a view's Is_Selected survives serialization, which still has to be checked. The order of processing first and copying Parameters from the source report second stays as it is.

Name matching needs a decision, because the cases differ. The view-only case compares trimmed names exactly, while the combined case ignores letter case. I take the exact trimmed comparison for both. If a page has views named Sales and SALES, ignoring case finds Sales both times, so one view is covered twice and the other never. Names on both sides come from the same serialized text, so an exact match is always available. For that reason I enumerate from ss, the deserialized entry, in all three cases and not from sz_model in one of them. Two entries with identical names on one level remain ambiguous, as they are today.

For the guarantee of at least one model, I collect each report's results in a local list before they reach modelCollection. If the list is empty after all selector models are handled, the report itself goes in, unchanged. That covers a report without selectors, which is what the old else did, and also one whose selector models offer nothing. The check is per report and not per selector model. A page with one usable selector model and one empty one therefore does not get an extra unselected copy.

I considered repairing only the combined case by nesting two more loops in it and giving it its own fallback. That would be a smaller change, but it would leave three places that know how to mark a selection, and the present mismatch comes from exactly that kind of copying. I also considered giving childless columns a model with only the column marked. I decided against it because both column cases skip such columns now, and marking a column with nothing beneath it probably has no useful effect.

The cost is volume. A page with two columns of forty values each and five views goes from ten models to four hundred, and each of them is cloned, processed and, when automatic verification is on, probably verified as well. That follows directly from asking for every value with every view, so I state it openly and do not cap it silently. Pages with only views or only fully filled columns keep the count they have today. The Tableau and field-by-field branches share none of this code. The rest of the program also has a LoadReports that takes a BIModel; I leave names and signatures alone, so callers are not affected.

Tests should pin the counts and the marks together. The X, A and B page should give six models, each with one view, one column, one child and one value marked. Views with only a childless column should give one model per view. A selector model with neither kind should return the original report once. A child with a null or empty collection should give one model that stops at the child, and no exception. Finally, the column-only example should still give its three models in the same order, and the source report's own selectors should be untouched afterwards.

@@ -4,7 +4,8 @@
  * directly only has its marks and filters fetched. Otherwise a ReportsBrowser dialog is opened on
  * the passed model's first connection or on BIConnectionOne. BIConnectionOne's software type and
  * the default format decide how the browsed reports become UpgradeCompareModel entries. Power BI
- * pages pass through a tick-box grid and are multiplied per selector choice, Tableau in DATA
+ * pages pass through a tick-box grid and are multiplied per selector choice, each view with each
+ * single column value, and every ticked page gives at least one model. Tableau in DATA
  * format becomes TableauData models, and all others are copied field by field. The collection is
  * then put in debug mode, optionally benchmarked and verified, and passed to ProcessConfiguration.
  */
@@ -192,8 +193,10 @@
                                     await System.Threading.Tasks.Task.Run(() => reportModel_r.ExtractSelectors());
                                 }
 
-                                // A report without selectors is added once, unchanged, by the else
-                                // branch at the end of this loop.
+                                // The models built from this report's selectors are gathered here
+                                // first. If none results, the report itself is added once,
+                                // unchanged, at the end of this loop.
+                                List<UpgradeCompareModel> combinations = new List<UpgradeCompareModel>();
                                 if (reportModel_r.SelectorModel_Collection != null && reportModel_r.SelectorModel_Collection.Count > 0)
                                 {
                                     foreach (var sz_model in reportModel_r.SelectorModel_Collection)
@@ -205,118 +208,63 @@
                                         String jsonString = XmlHelper.Serialize(reportModel_r.SelectorModel_Collection);
                                         SelectorModelCollection filteredReports = XmlHelper.Deserialize<SelectorModelCollection>(jsonString);
 
-                                        // Three cases follow: only view selectors, only column
-                                        // selectors, or both kinds, which build a cross product.
-                                        if (sz_model.ColumnViewSelector_Collection == null || sz_model.ColumnViewSelector_Collection.Count <= 0)
+                                        // ss is this selector model's entry in the deserialized
+                                        // copy. Its views and column paths drive the loops below,
+                                        // so their names match those in the clones exactly.
+                                        SelectorModel ss = filteredReports.Where(p => p.Id == sz_model.Id).FirstOrDefault();
+                                        List<string[]> columnPaths = GetSelectorColumnPaths(ss);
+
+                                        // Three cases follow: no column path to choose, no view to
+                                        // choose, or both kinds, which build a cross product.
+                                        if (columnPaths.Count <= 0)
                                         {
                                             if (sz_model.ViewSelector_Collection != null && sz_model.ViewSelector_Collection.Count > 0)
                                             {
-                                                // ss is this selector model's entry in the
-                                                // deserialized copy; its view selectors drive the
-                                                // loop. Example: views A, B and C give three clones,
-                                                // each with exactly one view selected.
-                                                SelectorModel ss = filteredReports.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                ViewSelectorCollection childItems = new ViewSelectorCollection(ss.ViewSelector_Collection);
-                                                foreach (var item in childItems)
+                                                // Example: views A, B and C give three models, each
+                                                // with exactly one view selected. Columns without
+                                                // children do not stop the views from being used.
+                                                foreach (var item in ss.ViewSelector_Collection)
                                                 {
-                                                    
-                                                        var r = reportModel_r.Clone();
-                                                        r.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(jsonString);
-                                                        SelectorModel s = r.SelectorModel_Collection.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                        // All views in the clone are cleared first, then the
-                                                        // one whose trimmed name matches item is selected,
-                                                        // so exactly one stays selected if a match exists.
-                                                        s.ViewSelector_Collection.ToList().ForEach(p => p.Is_Selected = false);  s.ViewSelector_Collection.Where(x => x.Name.Trim() == item.Name.Trim()).FirstOrDefault().Is_Selected = true;
-                                                        // Selectors are processed on the clone before
-                                                        // Parameters is copied from the source report.
-                                                        r.ExtractAndProcessSelectors();
-                                                        r.Parameters = reportModel_r.Parameters;
-                                                        modelCollection.Add(r);
+                                                    combinations.Add(CreateSelectorCombination(reportModel_r, jsonString, sz_model, item.Name.Trim(), null));
                                                 }
                                             }
                                         }
                                         else if (sz_model.ViewSelector_Collection == null || sz_model.ViewSelector_Collection.Count <= 0)
                                         {
-                                            // Column selectors have three levels, column, child
-                                            // and grandchild, and one model is added per
-                                            // grandchild.
-                                            if (sz_model.ColumnViewSelector_Collection != null || sz_model.ColumnViewSelector_Collection.Count > 0)
+                                            // One model is built per column path. Example: column X
+                                            // with child P (grandchildren 1 and 2) and child Q
+                                            // (grandchild 3) gives three models.
+                                            foreach (var columnPath in columnPaths)
                                             {
-                                                SelectorModel ss = filteredReports.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                ColumnViewSelectorCollection childItems = new ColumnViewSelectorCollection(ss.ColumnViewSelector_Collection);
-                                                foreach (var itemd in childItems)
-                                                {
-                                                    
-                                                        var r = reportModel_r.Clone();
-                                                        r.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(jsonString);
-                                                        SelectorModel s = r.SelectorModel_Collection.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                        // The column is matched to itemd by name, ignoring
-                                                        // case. Its children drive the middle loop, while
-                                                        // the grandchildren come from itemd's matching
-                                                        // child.
-                                                        ColumnViewSelector mainTable = s.ColumnViewSelector_Collection.Where(p => p.Column_name.Equals(itemd.Column_name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-                                                        foreach (var itemd_child in mainTable.Child_Collection)
-                                                        {
-                                                            // Unlike the column match above, the child match is
-                                                            // exact and case-sensitive. Example: column X with
-                                                            // child P (grandchildren 1 and 2) and child Q
-                                                            // (grandchild 3) gives three models.
-                                                            ColumnViewSelector childTable = itemd.Child_Collection.Where(x => x.Column_name == itemd_child.Column_name).FirstOrDefault();
-                                                            foreach (var itemd_child_child in childTable.Child_Collection)
-                                                            {
-                                                                // Each grandchild gets a fresh clone and a fresh
-                                                                // selector copy from jsonString, so selections made
-                                                                // for one grandchild do not carry over to the next.
-                                                                var r_child = reportModel_r.Clone();
-                                                                r_child.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(jsonString);
-                                                                SelectorModel s_child = r_child.SelectorModel_Collection.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                                // The column, its child and its grandchild are selected in r_child's own
-                                                                // selectors, so the copy below keeps all three choices.
-                                                                s_child.ColumnViewSelector_Collection.ToList().ForEach(p => p.Is_Selected = false); ColumnViewSelector c_child = s_child.ColumnViewSelector_Collection.Where(x => x.Column_name == itemd.Column_name).FirstOrDefault(); c_child.Is_Selected = true;
-                                                                c_child.Child_Collection.ToList().ForEach(p => p.Is_Selected = false); ColumnViewSelector cc_child = c_child.Child_Collection.Where(x => x.Column_name == itemd_child.Column_name).FirstOrDefault(); cc_child.Is_Selected = true;
-                                                                cc_child.Child_Collection.ToList().ForEach(p => p.Is_Selected = false); cc_child.Child_Collection.Where(x => x.Column_name == itemd_child_child.Column_name).FirstOrDefault().Is_Selected = true;
-                                                                string selectorsXml = XmlHelper.Serialize(r_child.SelectorModel_Collection);
-                                                                // After this line, r_child holds a copy of its own
-                                                                // selector collection, built from the serialized XML
-                                                                // of r_child.
-                                                                r_child.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(selectorsXml);
-                                                                r_child.ExtractAndProcessSelectors();
-                                                                r_child.Parameters = reportModel_r.Parameters;
-                                                                modelCollection.Add(r_child);
-                                                            }
-                                                        }
-                                                }
+                                                combinations.Add(CreateSelectorCombination(reportModel_r, jsonString, sz_model, null, columnPath));
                                             }
                                         }
                                         else
                                         {
-                                            // Only column selectors that have children are paired
-                                            // with every view selector. Example: two such columns
-                                            // and three views give six clones; columns without
-                                            // children are left out.
-                                            var _mainTable = sz_model.ColumnViewSelector_Collection.Where(p => p.Child_Collection != null && p.Child_Collection.Count > 0).SelectMany(c => sz_model.ViewSelector_Collection.Select(v => new { itemP = c, item = v }));
-                                            foreach (var item in _mainTable)
+                                            // Every column path is paired with every view selector.
+                                            // Example: the three paths of column X above and two
+                                            // views give six models; columns without children have
+                                            // no path and are left out.
+                                            foreach (var columnPath in columnPaths)
                                             {
-
-                                                    var r = reportModel_r.Clone();
-                                                    r.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(jsonString);
-                                                    SelectorModel s = r.SelectorModel_Collection.Where(p => p.Id == sz_model.Id).FirstOrDefault();
-                                                    // The view is matched by trimmed name, ignoring
-                                                    // case, and the column by exact name; each clone
-                                                    // ends with one view and one column selected.
-                                                    s.ViewSelector_Collection.ToList().ForEach(p => p.Is_Selected = false);s.ViewSelector_Collection.Where(p => p.Name.Trim().Equals(item.item.Name.Trim(), StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault().Is_Selected = true;
-                                                    s.ColumnViewSelector_Collection.ToList().ForEach(p => p.Is_Selected = false);s.ColumnViewSelector_Collection.Where(x => x.Column_name == item.itemP.Column_name).FirstOrDefault().Is_Selected = true;
-                                                    r.ExtractAndProcessSelectors();
-                                                    r.Parameters = reportModel_r.Parameters;
-                                                    modelCollection.Add(r);
-                                                
+                                                foreach (var item in ss.ViewSelector_Collection)
+                                                {
+                                                    combinations.Add(CreateSelectorCombination(reportModel_r, jsonString, sz_model, item.Name.Trim(), columnPath));
+                                                }
                                             }
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    modelCollection.Add(reportModel_r);
+
+                                // A ticked page is never lost: without selectors, or with selectors
+                                // that offer nothing to choose, the report is added as it is.
+                                if (combinations.Count == 0)
+                                {
+                                    combinations.Add(reportModel_r);
+                                }
+                                foreach (var combination in combinations)
+                                {
+                                    modelCollection.Add(combination);
                                 }
                             }
 
@@ -448,5 +396,82 @@
                 this.Is_BusyModel.SetBusyIndicator(false);
             }
         }
+
+        /// <summary>
+        /// Lists every column choice of a selector model as the names from the column downwards:
+        /// column, child and grandchild, or column and child when the child has no grandchildren.
+        /// Columns without children offer no choice and give no path.
+        /// </summary>
+        private static List<string[]> GetSelectorColumnPaths(SelectorModel selectorModel)
+        {
+            List<string[]> paths = new List<string[]>();
+            if (selectorModel.ColumnViewSelector_Collection == null)
+                return paths;
+
+            foreach (var column in selectorModel.ColumnViewSelector_Collection)
+            {
+                if (column.Child_Collection == null || column.Child_Collection.Count <= 0)
+                    continue;
+
+                foreach (var child in column.Child_Collection)
+                {
+                    if (child.Child_Collection == null || child.Child_Collection.Count <= 0)
+                    {
+                        paths.Add(new string[] { column.Column_name, child.Column_name });
+                        continue;
+                    }
+
+                    foreach (var grandchild in child.Child_Collection)
+                    {
+                        paths.Add(new string[] { column.Column_name, child.Column_name, grandchild.Column_name });
+                    }
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Clones the report and selects one view, one column path or both in the clone's own copy
+        /// of the selectors. viewName is a trimmed name; null leaves the views as they are, and a
+        /// null columnPath leaves the columns as they are.
+        /// </summary>
+        private static UpgradeCompareModel CreateSelectorCombination(UpgradeCompareModel report, string selectorsXml, SelectorModel selectorModel, string viewName, string[] columnPath)
+        {
+            // A fresh selector copy per clone keeps the choices of one combination out of the
+            // source report and out of all other combinations.
+            UpgradeCompareModel r = (UpgradeCompareModel)report.Clone();
+            r.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(selectorsXml);
+
+            if (columnPath != null)
+            {
+                SelectorModel s = r.SelectorModel_Collection.Where(p => p.Id == selectorModel.Id).FirstOrDefault();
+                // On each level everything is cleared, the named entry is selected, and the walk
+                // goes on in the children of that entry.
+                IEnumerable<ColumnViewSelector> level = s.ColumnViewSelector_Collection;
+                foreach (string name in columnPath)
+                {
+                    level.ToList().ForEach(p => p.Is_Selected = false);
+                    ColumnViewSelector selected = level.Where(p => p.Column_name == name).FirstOrDefault();
+                    selected.Is_Selected = true;
+                    level = selected.Child_Collection;
+                }
+                // The selectors are rebuilt from XML with the column choices in place.
+                r.SelectorModel_Collection = XmlHelper.Deserialize<SelectorModelCollection>(XmlHelper.Serialize(r.SelectorModel_Collection));
+            }
+
+            if (viewName != null)
+            {
+                // The view is selected after the rebuild above, so it is set on the final copy.
+                SelectorModel s = r.SelectorModel_Collection.Where(p => p.Id == selectorModel.Id).FirstOrDefault();
+                s.ViewSelector_Collection.ToList().ForEach(p => p.Is_Selected = false);
+                s.ViewSelector_Collection.Where(p => p.Name.Trim() == viewName).FirstOrDefault().Is_Selected = true;
+            }
+
+            // Selectors are processed on the clone before Parameters is copied from the source
+            // report.
+            r.ExtractAndProcessSelectors();
+            r.Parameters = report.Parameters;
+            return r;
+        }
     }
 }
